The double-conversion handler walks a dozen type checks, and every branch repeats its own push followed by a jump to a shared COMPLETED label near the end of the method. Working out what the opcode does means following those gotos past the final throw. The type-to-double rules are also tangled with stack and Pc handling, so they cannot be read or checked on their own. The conversion should be separated from the stack work so that the jumps disappear. Observable behaviour must stay exactly as it is today: the same results, the same exception and message, and the same order.

Execute first unboxes the instruction operand as int, then pops one StackValue and runs a chain of twelve type tests. Each test that matches unboxes the value to its exact stored type, pushes `(double)t` and jumps with `goto COMPLETED`. If nothing matches, control falls through to `throw new InvalidOperationException("unsupport operation!")`. The COMPLETED label sits after that throw and is where `state = ExecutionState.Continue` and `vmContext.Pc++` live. The header comment describes this arrangement directly: every pushing branch joins at COMPLETED.

The cause of the awkwardness is that one method does two jobs. One is deciding which double a boxed value becomes. The other is the stack and program-counter bookkeeping that every opcode handler does. Because they are interleaved, every branch has to carry a push and a goto. The label also has to sit below an unconditional throw, which is an unusual layout and is easy to break when a new type is added.

I want a private static helper that takes the StackValue and reports either the double or a failure. Execute then pops, asks the helper, throws if it failed, and otherwise pushes once, sets Continue and advances Pc once. With that split, each branch ends in `return true`, the only failure path is a final `return false`, and the label and all the gotos go away.

I am using a bool-returning method with an out parameter rather than one that throws from inside. The throw belongs to the handler: it carries the handler's exception type and its message, and it describes the opcode failing rather than a general conversion failing. A helper that throws would put that text in two places. A nullable double return would also work, but out parameters fit the plain style of the file better and make no assumptions about language version. I am declaring `double converted;` on its own line before the call instead of inline in the argument list, again so nothing newer is needed.

I also considered collapsing the chain into a switch on the boxed object. I am keeping the existing `IsInt16()`, `IsInt32()` and related predicates because they are what the file already relies on. Whatever those predicates do beyond a plain type test stays in force. A switch on the runtime type would probably give the same answers, but I cannot be sure of that for every StackValue, and the point here is to change structure, not classification.

Order of effects matters and I am keeping it. The operand unbox still runs first, so a non-Int32 operand still fails before the stack is touched, as the header says. The pop still happens before classification, so an unsupported value is still gone from the stack when the exception is raised. The existing comment on the pop line states exactly that and stays true, so I leave it alone.

Inside the helper I set `result = 0` at the top so the out parameter is assigned on the failing path. Each branch then assigns `result = (double)t` and returns true. I keep the explicit cast in every branch, even where widening is implicit. This keeps the branches uniform and matters for Decimal, where the conversion to double is explicit and lossy. The existing comments on UInt64 rounding, Decimal precision, Single widening and Char code units all describe the cast rather than the push, so they stay as they are.

Three comments need adjusting. The file header's last sentence about joining at COMPLETED becomes a description of the split: the helper only reports a value or failure, and Execute alone touches the stack, sets Continue and advances Pc. The Double branch comment says the value is pushed back unchanged yet Pc still advances. Inside the helper nothing pushes or advances, so I reword it to say the value comes back unchanged and Execute still pushes it and advances Pc. The comment about Boolean and unlisted types raising InvalidOperationException moves with the throw into Execute, where it is still accurate. The helper gets a short comment saying it returns false, with result at zero, for Boolean and anything unlisted.

For 'A', the current code finds the Char branch, pushes 65.0 and jumps to COMPLETED, which sets Continue and increments Pc. With the helper, the Char branch sets result to 65.0 and returns true, and Execute pushes 65.0, sets Continue and increments Pc. The stack and state are the same as before. A UInt64 holding 18446744073709551615 goes through the UInt64 branch either way. Under both versions the pushed double is 18446744073709551616, as the comment there says.

For a string such as "below", none of the twelve predicates match today, so the method reaches the throw with the value already popped. With the helper, all twelve tests fail, it returns false, and Execute throws the same InvalidOperationException with the same "unsupport operation!" text, again after the pop. Boolean takes the same path in both versions. Any caller that expects InvalidOperationException for an unsupported operand type keeps getting it.

The edge cases I want to confirm are the ones that depend on assignment and flow. `state` is an out parameter of Execute and must be assigned on every normal exit. That now happens on the single fall-through path after the push, and the throwing path needs no assignment. `result` is assigned before any branch, so the compiler sees it as definitely assigned on the false return. Push was already called with a double in every branch, so calling it once with `converted` uses the same overload.

Nothing outside the class should notice. The class name, GetOpcodeName and the Execute signature are unchanged, and the helper is private. `opValue` is still assigned and still unused, and the comment explaining why the unbox is kept stays with it. I am not touching that, because removing the unbox would stop non-Int32 operands from failing, which is a behaviour change this task does not ask for.

A test should cover one value of each supported stored type and check the pushed double. It should include the boundary cases that the comments name: UInt64.MaxValue giving 18446744073709551616, 0.1f giving 0.10000000149011612, 0.1m giving the nearest double to 0.1, and 'A' giving 65.0. It should also check that Pc advances by exactly one and that state is Continue after a success. For the failure side, it should confirm that a Boolean and a string both throw InvalidOperationException with the unchanged message. It should also confirm that the operand unbox still fails before the stack is popped when the operand is not an Int32.

@@ -1,7 +1,8 @@
 /*
  * Pops one numeric value and pushes it as a double, unboxing it to its exact stored type before
  * casting. The operand is unboxed first, so a non-Int32 operand fails before the stack is touched.
- * Every branch that pushes joins at COMPLETED, which sets Continue and advances Pc by one.
+ * The conversion itself lives in a helper that only reports the double or a failure; Execute alone
+ * touches the stack, sets Continue and advances Pc by one.
  */
 using System;
 
@@ -23,39 +24,57 @@
             // stack.
             StackValue value = vmContext.Stack.Pop();
 
+            double converted;
+            if (!TryToDouble(value, out converted))
+            {
+                // Boolean and any unlisted type raise InvalidOperationException.
+                throw new InvalidOperationException("unsupport operation!");
+            }
+
+            vmContext.Stack.Push(converted);
+            state = ExecutionState.Continue;
+            vmContext.Pc++;
+        }
+
+        // Unboxes value to its exact stored type and casts it to double. Returns false, leaving
+        // result at zero, for Boolean and any type not listed here.
+        private static bool TryToDouble(StackValue value, out double result)
+        {
+            result = 0;
+
             if (value.IsInt16())
             {
                 Int16 t = (Int16)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsInt32())
             {
                 Int32 t = (Int32)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsInt64())
             {
                 Int64 t = (Int64)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsUInt16())
             {
                 UInt16 t = (UInt16)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsUInt32())
             {
                 UInt32 t = (UInt32)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsUInt64())
@@ -63,23 +82,23 @@
                 UInt64 t = (UInt64)value.GetValue();
                 // Large values round to the nearest double: UInt64.MaxValue, 18446744073709551615,
                 // becomes 18446744073709551616.
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsDouble())
             {
-                // A Double is pushed back unchanged, yet Pc still advances.
+                // A Double comes back unchanged; Execute still pushes it and advances Pc.
                 Double t = (Double)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsByte())
             {
                 Byte t = (Byte)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
 
             }
 
@@ -88,39 +107,34 @@
                 // Decimal to double is an explicit conversion that can lose precision; 0.1m
                 // becomes the nearest double to 0.1.
                 Decimal t = (Decimal)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsSByte())
             {
                 SByte t = (SByte)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsSingle())
             {
                 // Single widens exactly, so 0.1f becomes 0.10000000149011612, not 0.1.
                 Single t = (Single)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
             if (value.IsChar())
             {
                 // A Char converts to its UTF-16 code unit, so 'A' becomes 65.0.
                 Char t = (Char)value.GetValue();
-                vmContext.Stack.Push((double)t);
-                goto COMPLETED;
+                result = (double)t;
+                return true;
             }
 
-            // Boolean and any unlisted type raise InvalidOperationException.
-            throw new InvalidOperationException("unsupport operation!");
-
-            COMPLETED:
-            state = ExecutionState.Continue;
-            vmContext.Pc++;
+            return false;
         }
     }
 }
